The numeric text box only ever accepts the digits 0-9. That suits quantities, but prices and profit/loss values in paper trading need a decimal part, and sometimes a minus sign. Today the separator and minus keys are swallowed, and pasting a value such as "1.5" or "-20" is rejected.

Each box should be able to opt in to one decimal separator of the current culture and one leading minus sign, through `AllowDecimal` and `AllowNegative` properties. Typing and pasting should give the same answer. Boxes that enable neither must behave exactly as they do now.

At present `PreProcessMessage` passes Tab, Enter and Esc to the base method and sorts every other key-down into "let it through" (return false) or "swallow it" (return true). Digits without Shift, a few editing and navigation keys and the clipboard shortcuts pass. Everything else, including the period, comma and minus keys, falls through to the final `return true`. Paste is checked in two places, Ctrl+V in `PreProcessMessage` and `WM_PASTE` in `WndProc`, and both reject any clipboard text that holds a non-digit. The box can therefore never hold "12.5" or "-3", which rules it out for prices.

I want two opt-in boolean properties, `AllowDecimal` and `AllowNegative`, both false by default. With both false, every path has to reach the same outcome as today. That is the compatibility bar, since existing forms never set them. A subclass or a separate "decimal text box" would duplicate all the key filtering. Flags on the one class keep the filter in a single place.

For typing, I add two more allowed categories next to `isNumeric`. A separator key counts only when `AllowDecimal` is set, no modifier is held, and the text outside the current selection holds no separator yet. The separator is read from `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`, so Keys.OemPeriod counts when it is "." and Keys.Oemcomma counts when it is ",". Keys.Decimal on the numpad always counts, since it probably produces the layout's own separator. A minus key, Keys.OemMinus or Keys.Subtract, counts only when `AllowNegative` is set, no modifier is held, the caret or selection starts at position 0, and the remaining text does not already start with "-". Requiring no modifier matters because Shift+OemMinus types an underscore.

One edge case affects the existing digit rule. Once a leading minus is allowed, a digit or separator typed at position 0 in front of the "-" would give "5-3" or ".-3". I add a small check for "insertion point sits before a leading minus" and fold it into both `isNumeric` and the separator test. The check is guarded by `AllowNegative`, so a default box still accepts a digit anywhere, as it does now. Everything that looks at "the text without the selection" goes through one helper that removes `SelectionLength` characters at `SelectionStart`. Typing over a selection that holds the old separator or minus is then correctly allowed.

For pasting, both call sites get a shared validation method so they cannot drift apart. When neither flag is set, it keeps the current rule: every clipboard character must be a digit. An empty clipboard string still passes, just as the old `foreach` returned false for it. When either flag is set, it builds the text that would result, the remaining text with the clipboard inserted at `SelectionStart`. That result must be a valid number: an optional leading "-" if negatives are allowed, then at most one separator if decimals are allowed, and otherwise only digits. Checking the result and not the clipboard alone is what stops a second separator, or a minus in the middle, from being pasted in. The null handling at each call site stays as it is. The Ctrl+V path still returns false for a null string, and `WndProc` still passes a null straight to `base.WndProc`. The two "only numbers in our clipboard" comments become false, so I reword them.

A lone "-" or "." counts as acceptable intermediate text, because the digit-only remainder of an empty string passes. Anyone parsing `Text` already has to cope with an empty box, and a value still being typed is the same kind of case. I am not changing how callers read the value. That is probably done by parsing `Text` elsewhere, and it stays their concern.

Take an example under en-US with `AllowDecimal` set and "12" in the box, caret at the end. Today, pressing the period key reaches `return true` and the text stays "12". With the new lines the separator test passes, the method returns false, and the text becomes "12.". Pressing period again is swallowed, because the remaining text already holds ".". Pasting "1.5" into an empty box is rejected today, because '.' is not a digit. With `AllowDecimal` set, the result "1.5" reduces to "15" and is accepted. With the default flags, the same paste is still rejected. With `AllowNegative` set and "7" in the box, typing "-" at position 0 gives "-7". After that, a digit typed at position 0 is swallowed, while a digit at the end is accepted.

Tests should pin down four things. First, with default flags, the separator and minus keys are still swallowed and non-digit pastes still fail. Second, one separator is accepted and a second one is refused, whether typed or pasted. Third, a minus is accepted only at position 0 and only once, and selecting an existing separator or minus allows it to be replaced. Fourth, a culture whose separator is "," accepts Keys.Oemcomma and refuses Keys.OemPeriod.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -8,6 +10,17 @@
         private const int WM_KEYDOWN = 0x100;
         private const int WM_PASTE = 0x302;
 
+        // Allows a single decimal separator of the current culture
+        public bool AllowDecimal { get; set; }
+
+        // Allows a single leading minus sign
+        public bool AllowNegative { get; set; }
+
+        private static string DecimalSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
         public override bool PreProcessMessage(ref Message msg)
         {
             if (msg.Msg == WM_KEYDOWN) // Only process key-down messages
@@ -17,8 +30,16 @@
                 // Numbers check: we only allow numbers 0-9, not shift+a number
                 var isNumeric = ((keyCode >= Keys.D0 && keyCode <= Keys.D9) ||
                                  (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9))
-                                && (Control.ModifierKeys != Keys.Shift);
+                                && (Control.ModifierKeys != Keys.Shift) && !IsBeforeMinus();
                 var isCtrl = keyCode == Keys.Control;
+
+                // Decimal separator (once) and minus sign (only at the start), if enabled
+                var isDecimal = AllowDecimal && IsDecimalKey(keyCode) && Control.ModifierKeys == Keys.None
+                                && TextOutsideSelection().IndexOf(DecimalSeparator, StringComparison.Ordinal) < 0
+                                && !IsBeforeMinus();
+                var isMinus = AllowNegative && (keyCode == Keys.OemMinus || keyCode == Keys.Subtract)
+                              && Control.ModifierKeys == Keys.None && SelectionStart == 0
+                              && !TextOutsideSelection().StartsWith("-", StringComparison.Ordinal);
 
                 // Tab/Enter and Esc-key (for shortcuts along with control-tab or return key)
                 if (keyCode == Keys.Tab || (keyCode == Keys.Tab && Control.ModifierKeys == Keys.Control)
@@ -42,7 +63,7 @@
 
                 // Check if this key is allowed, if yes: always say that it is not handled yet because we want to continue search for more handlers for this control
                 if (isNumeric || isCtrl || isDeleteKey || isBackKey || isInfoKey
-                    || isCopy || isCut || isUndo)
+                    || isDecimal || isMinus || isCopy || isCut || isUndo)
                     return false;
 
                 if (isPaste)//paste
@@ -52,13 +73,8 @@
                     if (stringData == null)
                         return false;
 
-                    // if we have only numbers in our clipboard, then we can continue
-                    foreach (var c in stringData)
-                    {
-                        if (!char.IsDigit(c))
-                            return true;
-                    }
-                    return false;
+                    // if the pasted text keeps the box a valid number, then we can continue
+                    return !IsValidPaste(stringData);
                 }
                 return true;
             }
@@ -72,8 +88,8 @@
                 IDataObject iData = Clipboard.GetDataObject(); // Gets the data from clipboard
                 var stringData = (string)iData.GetData(typeof(string));
 
-                // if we have only numbers in our clipboard, then we can continue
-                if (stringData != null && stringData.Any(c => !char.IsDigit(c)))
+                // if the pasted text keeps the box a valid number, then we can continue
+                if (stringData != null && !IsValidPaste(stringData))
                 {
                     m.Result = new System.IntPtr(0);
                     return;
@@ -81,5 +97,43 @@
             }
             base.WndProc(ref m);
         }
+
+        private string TextOutsideSelection()
+        {
+            return Text.Remove(SelectionStart, SelectionLength);
+        }
+
+        // True if an insertion would land in front of a leading minus sign
+        private bool IsBeforeMinus()
+        {
+            return AllowNegative && SelectionStart == 0
+                   && TextOutsideSelection().StartsWith("-", StringComparison.Ordinal);
+        }
+
+        private static bool IsDecimalKey(Keys keyCode)
+        {
+            if (keyCode == Keys.Decimal)
+                return true;
+            var separator = DecimalSeparator;
+            return (keyCode == Keys.OemPeriod && separator == ".") || (keyCode == Keys.Oemcomma && separator == ",");
+        }
+
+        private bool IsValidPaste(string stringData)
+        {
+            if (!AllowDecimal && !AllowNegative)
+                return stringData.All(c => char.IsDigit(c));
+
+            // Check the text as it would look after the paste
+            var text = TextOutsideSelection().Insert(SelectionStart, stringData);
+            if (AllowNegative && text.StartsWith("-", StringComparison.Ordinal))
+                text = text.Substring(1);
+            if (AllowDecimal)
+            {
+                var index = text.IndexOf(DecimalSeparator, StringComparison.Ordinal);
+                if (index >= 0)
+                    text = text.Remove(index, DecimalSeparator.Length);
+            }
+            return text.All(c => char.IsDigit(c));
+        }
     }
 }
